On level 2 ("LevelNumber1" is 2) the plough is meant to lift after the player leaves its trigger only when count.countman.plou is also set. The comment on the final Player check says exactly that. In practice the rule only holds in story 2. In story 1, or any story other than 2, a Player exit with harvester1 set lifts the plough straight away. Another Player check in the non-story-2 branch schedules the lift first, and it ignores the level. The level-2 requirement should apply in every story, and every other lift case should behave as it does now.

OnTriggerExit decides whether to lift the plough in four separate groups. The first is a story-1 check on the lowercase "fire" tag. The second is a story-2 check on "Fire" that only applies on levels 4 and 5. The third is the else of the story-2 test, which handles "Fire" and also "Player". The fourth runs for every story and handles "Player" again, this time with a special case for level 2. Each group copies the same guarded scheduling: check liftScheduled, set it, then Invoke("up", 0.2f).

The fourth block's comment states the intended rule for a Player exit. harvester1 must be set, and when "LevelNumber1" is 2, count.countman.plou must also be true. The third block breaks this. It runs whenever "story" is not 2, including story 1 and an unset key that reads as 0. Its Player check is only `other.gameObject.tag == "Player" && GamePoint.game.harvester1`, with no level test. For every story except 2, it schedules the lift and sets liftScheduled before the fourth block is reached. The fourth block then finds liftScheduled already true and does nothing. Its level-2 restriction only has an effect in story 2, where the third block does not run.

Take story 1, "LevelNumber1" 2, a Player exit, harvester1 true and plou false. Today the third block sees the Player tag and harvester1, sets liftScheduled, and 0.2 seconds later up raises the plough to 12.78, or 12.84 if "LevelNumber" is 2. The fourth block would have refused, but it never gets the chance. After the fix, the only Player check sees level 2 with plou false and schedules nothing. liftScheduled stays false, so a later Player exit still lifts the plough once plou becomes true.

Take story 2 with the same values. Today the third block is skipped, and the fourth block refuses because plou is false, so nothing happens. After the fix the result is the same. The same holds for every level other than 2, where harvester1 alone is still enough in any story.

The root cause is that one rule is written twice with different conditions. I could copy the level test into the third block's Player check. That would leave two copies of the rule that still have to be kept in step. Since the fourth block already runs for every story, the better fix is to drop the Player check from the else branch completely. The fourth block becomes the only place a Player exit is decided. I will leave a short comment in the else branch that points to it, so nobody adds the check back.

To keep the rule readable in that one place, I will move the condition into a small private method, PlayerExitMayLift. It returns `GamePoint.game.harvester1 && (PlayerPrefs.GetInt("LevelNumber1") != 2 || count.countman.plou)`. This evaluates in the same order as the current fourth block. harvester1 is read first, "LevelNumber1" only when harvester1 is true, and count.countman.plou only on level 2. Nothing is touched that the current code does not touch in the same situation.

The repeated scheduling is how the bypass slipped in unnoticed. Eight copies of "if not scheduled, mark and invoke" make it hard to see which checks actually lead to a lift. I will put that sequence into one private method, ScheduleLift. It returns false when a lift is already pending. Otherwise it sets liftScheduled, calls Invoke("up", 0.2f) and returns true. Every place that schedules a lift calls it. The boolean result is only needed by the story-1 branch, which writes Debug.Log("up") only when it actually scheduled the lift.

The story-1 "fire" branch therefore becomes `tag == "fire" && GamePoint.game.harvester1 && ScheduleLift()`, with the log inside the if. The short-circuit keeps the current behaviour. harvester1 is only read for the "fire" tag, nothing is scheduled without it, and nothing is logged when liftScheduled was already true, which matches the old `!liftScheduled` test in the same condition.

In both "Fire" groups, the `if (plou) … else if (ploug123) …` pair with identical bodies becomes `if (count.countman.plou || ploug123) ScheduleLift();`. The two forms are equivalent. Either flag schedules the same call, and ploug123 is only read when plou is false. The old form's odd detail, where a true plou combined with an already-scheduled lift never reached the ploug123 branch, makes no difference because that branch would also have done nothing. The story-2 level-4/5 test and the case-sensitive split between "fire" and "Fire" stay as they are.

I will also update the comments that describe the rule. The file header gains a sentence saying that a Player exit on "LevelNumber1" 2 needs count.countman.plou as well as harvester1, whatever the story. The comment above the fourth block now says it is the only place a Player exit is handled. The doc comment on liftScheduled says the flag is only ever set to true in this class; I will make it say that ScheduleLift is where that happens. The comment on the else branch, saying that story 1 and other story values reach those checks, is still true for the "Fire" check that remains there.

One edge case to keep in mind is story 1 on level 2 with both tags in play. A "fire" exit with harvester1 still lifts regardless of plou, because that branch never had a level rule and the task does not ask for one. Only Player exits gain the restriction. The other edge case is story 2 on levels other than 4 and 5. A "Fire" exit there still does nothing, and the Player rule applies exactly as before.

Nothing outside this class reads these conditions. Other code only finds the plough GameObject by tag and turns it off, or refers to its animation. liftScheduled and the new helpers are private. The public ploug123 field and the static Instance keep their names and meaning, and up still lifts to the same heights.

A test should pin down the previously broken case. With "story" 1, "LevelNumber1" 2, harvester1 true and plou false, a Player exit must leave the plough where it is and liftScheduled false. Setting plou true and exiting again must then lift it once. The same test with "story" 0 or 3 should give the same result. Regression checks should confirm three more cases. Story 1 "fire" with harvester1 lifts and logs "up" once. Story 2 "Fire" on level 4 lifts with either plou or ploug123. A Player exit on level 1 lifts with harvester1 alone in any story.

@@ -2,13 +2,14 @@
  * Lifts this plough once it leaves a qualifying trigger. OnTriggerExit checks the saved story and
  * level numbers, the other collider's tag, and flags on GamePoint.game and count.countman, then
  * schedules up 0.2 seconds later. up re-enables the first child and sets a fixed local height. The
- * liftScheduled flag stops a second exit from scheduling another call.
+ * liftScheduled flag stops a second exit from scheduling another call. A Player exit on
+ * "LevelNumber1" 2 needs count.countman.plou as well as harvester1, whatever the story.
  */
 using UnityEngine;
 
 public class plough : MonoBehaviour {
     /// <summary>
-    /// Only ever set to true in this class, so each instance runs up at most once.
+    /// Only ever set to true, in ScheduleLift, so each instance runs up at most once.
     /// </summary>
     private bool liftScheduled;
     public bool ploug123;
@@ -40,17 +41,36 @@
 
     }
 
+    /// <summary>
+    /// Schedules up 0.2 seconds ahead unless a lift is already pending; returns whether it scheduled one.
+    /// </summary>
+    bool ScheduleLift()
+    {
+        if (liftScheduled)
+        {
+            return false;
+        }
+        liftScheduled = true;
+        Invoke("up", 0.2f);
+        return true;
+    }
+
+    /// <summary>
+    /// A Player exit needs harvester1; on "LevelNumber1" 2 it also needs count.countman.plou.
+    /// </summary>
+    bool PlayerExitMayLift()
+    {
+        return GamePoint.game.harvester1 && (PlayerPrefs.GetInt("LevelNumber1") != 2 || count.countman.plou);
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (PlayerPrefs.GetInt("story") == 1)
         {
             // The tag compare is exact and case-sensitive, so "fire" here and "Fire" below are
             // different tags.
-            if (other.gameObject.tag == "fire" && GamePoint.game.harvester1 && !liftScheduled)
+            if (other.gameObject.tag == "fire" && GamePoint.game.harvester1 && ScheduleLift())
             {
-                liftScheduled = true;
-
-                Invoke("up", 0.2f);
                 Debug.Log("up");
             }
 
@@ -62,21 +82,9 @@
             {
                 if (other.gameObject.tag == "Fire")
                 {
-                    if (count.countman.plou)
+                    if (count.countman.plou || ploug123)
                     {
-                        if (!liftScheduled)
-                        {
-                            liftScheduled = true;
-                          Invoke("up", 0.2f);
-                        }
-                    }
-                    else if (ploug123)
-                    {
-                        if (!liftScheduled)
-                        {
-                            liftScheduled = true;
-                          Invoke("up", 0.2f);
-                        }
+                        ScheduleLift();
                     }
                 }
 
@@ -92,65 +100,23 @@
             {
 
 
-                if (count.countman.plou)
+                if (count.countman.plou || ploug123)
                 {
-                    if (!liftScheduled)
-                    {
-                        liftScheduled = true;
-                       Invoke("up", 0.2f);
-
-                    }
-                }
-                else if (ploug123)
-                {
-                    if (!liftScheduled)
-                    {
-                        liftScheduled = true;
-                       Invoke("up", 0.2f);
-                    }
+                    ScheduleLift();
                 }
 
             }
 
-            if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
-            {
-                if (!liftScheduled)
-                {
-                    liftScheduled = true;
-
-                   Invoke("up", 0.2f);
-                }
-            }
+            // A Player exit is handled once, below, for every story, so the "LevelNumber1" 2 rule
+            // applies here too.
         }
 
 
-        // Runs for every story: a Player exit with harvester1 set lifts the plough, but when
-        // "LevelNumber1" is 2, count.countman.plou must also be true.
-        if (other.gameObject.tag == "Player" && GamePoint.game.harvester1)
+        // Runs for every story and is the only place a Player exit is handled: harvester1 must be
+        // set, and when "LevelNumber1" is 2, count.countman.plou must also be true.
+        if (other.gameObject.tag == "Player" && PlayerExitMayLift())
         {
-
-
-
-            if (PlayerPrefs.GetInt("LevelNumber1") == 2)
-            {
-                if (count.countman.plou)
-                {
-                    if (!liftScheduled)
-                    {
-                        liftScheduled = true;
-                       Invoke("up", 0.2f);
-                    }
-
-                }
-            }
-            else
-            {
-                if (!liftScheduled)
-                {
-                    liftScheduled = true;
-                   Invoke("up", 0.2f);
-                }
-            }
+            ScheduleLift();
         }
 
 
